The belt test always goes through the whole catalogue, about five minutes of standing still, even when someone only wants to recheck one effect or one rune after a fix. I want to name what to test: `mr_testpas tylko` followed by effect ids, rune names or pieces of names, both in the console and in the trigger file. Words that match nothing should be reported, and nothing should start if no effect is left. The report of such a run should say what was chosen and go to `MagiaTestPasWybor.txt`, so the last full list survives. Plain `mr_testpas` must behave as before.

The command today knows three words, `walka`, `raport` and `stop`, and everything else falls through to `Start()`. That method takes nothing, so there is no way to say which effects matter. `Tick` reads `MagiaBeltCatalog.All` directly as its work list, which is what ties a run to the full catalogue. The help text itself puts the cost at about five minutes in a quiet spot.

The expensive case is the recheck. After one effect is corrected, the maintainer wants that effect and perhaps its neighbours on the same rune, yet has to wait for all the others. Stopping early does not help, because the report is only built when the run reaches its end.

The cleanest cut is to give the run its own list. I add `s_lista`, filled at the start, and let `Tick` use it in place of the catalogue. A full run puts `MagiaBeltCatalog.All` itself there, so its order and length are the same as now. `s_i` then becomes an index into that list, and its comment has to say so. The alternative, skipping unwanted effects inside `Tick`, would leave the progress counts talking about the catalogue and would mix selection with timing.

For the words I want three levels, tried in order for each word: an exact effect id, then an exact rune name, then a fragment of the id or of the displayed name. Case is ignored throughout. The order matters. Suppose the catalogue had ids `abc` and `abc2`: with fragments alone, `tylko abc` would always drag in both, and there would be no way to ask for the first by itself. With the exact id tried first, `abc` picks one and `ab` picks both.

The same holds for runes. A short rune name could easily occur inside unrelated ids, so an exact rune name stops the search before fragments are considered. The price is that a fragment equal to a rune name cannot be used as a fragment, which I accept, since a slightly longer piece of the name still works.

Several words add up. I mark matches in a bool array over the catalogue and then collect the marked entries, so an effect hit by two words is tested once, and the run keeps catalogue order whatever order the words came in. The helper that marks must return true on any match, including one already marked; otherwise a second word that overlaps the first would be wrongly called unmatched.

A word that matches nothing is probably a typo. I print those words and carry on with the rest if anything was picked. If the selection is empty, `Start` returns before the belt snapshot is taken, so nothing of the run has begun. The selection has to come after `MagiaBeltCatalog.Ensure()`, since the name suggests the catalogue may not be filled before that call, and after the checks for a running test and a missing player, so those two answers keep their priority.

Blank words need care. A doubled space in the console could probably arrive as an empty argument, and an empty string is a fragment of everything, so `tylko` with a stray blank would quietly select the whole catalogue. I drop blank words before matching. If none remain, the command explains what to type instead of falling back to the full test, because someone who typed `tylko` clearly did not want all of it.

The trigger file is described as acting like the command, so it must understand the same word. Its content is currently compared as one whole string. I keep those comparisons exactly and only add a split on whitespace for the `tylko` case, which also lets the words sit on separate lines. A file holding `walka` still starts listening, and an empty file still starts the full test.

The starting message needs a better estimate for short runs. It now rounds up to whole minutes, so with the 1.2 seconds used as the example in the comment, three effects take 3.6 seconds and would be announced as 1 min. I give seconds below one minute, which makes that 4 s. For 240 effects the product is 288 seconds and the text remains 5 min, with the rest of the sentence unchanged. A narrowed run also states how many effects it took out of how many, which is the quickest sign that a fragment was too broad.

Then the report. Writing a three-effect result over `MagiaTestPas.txt` would destroy the last full list, which is probably what the small result gets compared with. So a narrowed run writes to `MagiaTestPasWybor.txt`, and its first line repeats the chosen words and the counts. With `mr_testpas tylko abc` in my example catalogue of 240, that line reads "Test Pasa (tylko abc): efektów 1 z 240"; today the same command runs all 240 and overwrites the full list.

Putting that line in front of the report does not upset the console summary, which is cut at the first blank line. I join with a single newline, so the selection line simply leads the counts, assuming `MagiaTestPasRules.Raport` does not itself begin with a newline; that is worth a glance. The comment there says the console gets only the count summary, so it needs rewording.

What a caller can notice is limited. `MagiaTestPas.Cmd` is registered with the command manager and `MagiaTestPas.Tick()` is called from the game loop, and both keep their shape. The one input whose meaning changes is `tylko` as the first word, which until now started the full test like any other unknown word. The help text and the class description have to mention it.

Checks should pin down the selection above all: an exact id beating fragments, a rune name picking its whole rune, overlapping words giving one entry, catalogue order, and unmatched words being named. Beyond that, `tylko` alone and `tylko` with an unknown word must leave no run going, the trigger file must accept the same words, and a plain run must still write `MagiaTestPas.txt` without the extra first line.

@@ -5,9 +5,10 @@
  * character's max stats just before. On the following step it grades that effect from the
  * MagiaPasProbe flags and the stat change into a MagiaTestPasRules.Wynik. After the last effect
  * the report goes to MagiaTestPas.txt and the log, its summary goes to the console, and the saved
- * slots are restored. Combat mode only switches the probe on and later reports each slot without
- * changing the belt. State lives in static fields between ticks, and a second start is refused
- * while a run is on.
+ * slots are restored. A run can be narrowed to chosen effects; its report then opens with the
+ * choice and goes to MagiaTestPasWybor.txt, so the last full list is kept. Combat mode only
+ * switches the probe on and later reports each slot without changing the belt. State lives in
+ * static fields between ticks, and a second start is refused while a run is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// Test Pasa: kolejno wklada po 1 kazdy efekt i w spokoju sprawdza, czy
     /// zadzialal sam, czy pilnuje okazji, czy statystyka postaci sie zmienila,
     /// albo czy w ogole nie wlozyl sie na Pas. Wynik w MagiaTestPas.txt i w
-    /// logu gry. mr_testpas stop przerywa test i przywraca zapisany Pas.
+    /// logu gry. mr_testpas tylko ... sprawdza same wybrane efekty, z wynikiem w
+    /// MagiaTestPasWybor.txt. mr_testpas stop przerywa test i przywraca zapisany Pas.
     /// </summary>
     internal static class MagiaTestPas
     {
@@ -34,20 +36,22 @@
             {
                 get
                 {
-                    return "Rune World: mr_testpas – sprawdza po kolei wszystkie efekty Pasa (ok. 5 min, stój w spokojnym miejscu). mr_testpas walka / mr_testpas raport – sprawdzenie Twojego Pasa w walce.";
+                    return "Rune World: mr_testpas – sprawdza po kolei wszystkie efekty Pasa (ok. 5 min, stój w spokojnym miejscu). mr_testpas tylko <id, runa lub kawałek nazwy> – sprawdza same wybrane efekty. mr_testpas walka / mr_testpas raport – sprawdzenie Twojego Pasa w walce.";
                 }
             }
             public override void Run(string[] args)
             {
                 try
                 {
-                    // Only the first argument counts, lowercased; anything other than walka,
-                    // raport or stop, including no argument, starts the full test.
+                    // The first argument, lowercased, picks the action; only tylko reads the
+                    // arguments after it. Anything other than walka, raport, stop or tylko,
+                    // including no argument, starts the full test.
                     string a = (args != null && args.Length > 0) ? args[0].ToLowerInvariant() : "";
                     if (a == "walka") { StartWalka(); return; }
                     if (a == "raport") { RaportWalki(); return; }
                     if (a == "stop") { Stop("przerwany"); return; }
-                    Start();
+                    if (a == "tylko") { StartTylko(args); return; }
+                    Start(null);
                 }
                 catch (Exception e) { MagiaLog.Site("TestPas.Run", e); Print("Test Pasa przerwany: " + e.Message); }
             }
@@ -65,7 +69,15 @@
 
         private static bool s_run;
         /// <summary>
-        /// Catalogue index of the effect now on test; -1 before the first one.
+        /// Effects of the current run, in catalogue order: the whole catalogue or the chosen part.
+        /// </summary>
+        private static MagiaBeltEffectDef[] s_lista;
+        /// <summary>
+        /// Words that narrowed the current run, joined with spaces; null for a full run.
+        /// </summary>
+        private static string s_wybor;
+        /// <summary>
+        /// Index in s_lista of the effect now on test; -1 before the first one.
         /// </summary>
         private static int s_i;
         /// <summary>
@@ -103,16 +115,103 @@
 
         // ------------------------------------------------ start / stop / plik
 
-        private static void Start()
+        /// <summary>
+        /// mr_testpas tylko ...: test samych wybranych efektów. args[0] to samo "tylko", dalsze słowa wskazują efekty.
+        /// </summary>
+        private static void StartTylko(string[] args)
+        {
+            // Blank words are dropped, since an empty fragment would match every effect.
+            List<string> slowa = new List<string>();
+            for (int k = 1; k < args.Length; k++)
+                if (!string.IsNullOrWhiteSpace(args[k])) slowa.Add(args[k].Trim());
+            if (slowa.Count == 0)
+            {
+                Print("Podaj, co sprawdzić: mr_testpas tylko <id, runa lub kawałek nazwy>.");
+                return;
+            }
+            Start(slowa.ToArray());
+        }
+
+        /// <summary>
+        /// Catalogue effects matching any of the words, each once and in catalogue order. Words
+        /// that match nothing are added to puste.
+        /// </summary>
+        private static MagiaBeltEffectDef[] Wybierz(string[] slowa, List<string> puste)
+        {
+            MagiaBeltEffectDef[] all = MagiaBeltCatalog.All;
+            bool[] wziete = new bool[all.Length];
+            for (int k = 0; k < slowa.Length; k++)
+            {
+                string s = slowa[k];
+                // An exact id wins over a rune name, and both win over a fragment, so a short id
+                // does not drag in every longer one that contains it.
+                if (!Zaznacz(all, wziete, d => Rowne(d.Id, s))
+                    && !Zaznacz(all, wziete, d => Rowne(d.Rune.ToString(), s))
+                    && !Zaznacz(all, wziete, d => Zawiera(d.Id, s) || Zawiera(d.Name, s)))
+                    puste.Add(s);
+            }
+            List<MagiaBeltEffectDef> lista = new List<MagiaBeltEffectDef>();
+            for (int i = 0; i < all.Length; i++)
+                if (wziete[i]) lista.Add(all[i]);
+            return lista.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the matching effects; true if any matched, even one marked before.
+        /// </summary>
+        private static bool Zaznacz(MagiaBeltEffectDef[] all, bool[] wziete, Predicate<MagiaBeltEffectDef> pasuje)
+        {
+            bool jest = false;
+            for (int i = 0; i < all.Length; i++)
+                if (pasuje(all[i])) { wziete[i] = true; jest = true; }
+            return jest;
+        }
+
+        private static bool Rowne(string a, string b)
+        { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
+        private static bool Zawiera(string tekst, string kawalek)
+        { return tekst != null && tekst.IndexOf(kawalek, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        private static string OpisWyboru()
+        {
+            return "Test Pasa (tylko " + s_wybor + "): efektów " + s_lista.Length
+                   + " z " + MagiaBeltCatalog.All.Length;
+        }
+
+        /// <summary>
+        /// Time estimate, rounded up: seconds below one minute, whole minutes from there. For
+        /// example, 240 effects times 1.2 s is 288 s, which gives 5 min.
+        /// </summary>
+        private static string Czas(int ile)
+        {
+            float sek = ile * MagiaTestPasRules.SekundNaEfekt;
+            return sek < 60f ? Mathf.CeilToInt(sek) + " s" : Mathf.CeilToInt(sek / 60f) + " min";
+        }
+
+        /// <summary>
+        /// Starts a run over the effects the words point at, or over the whole catalogue for null.
+        /// </summary>
+        private static void Start(string[] slowa)
         {
             if (s_run)
             {
-                Print("Test Pasa już trwa (" + s_i + "/" + MagiaBeltCatalog.All.Length
+                Print("Test Pasa już trwa (" + s_i + "/" + s_lista.Length
                       + "). mr_testpas stop przerywa.");
                 return;
             }
             if (Player.m_localPlayer == null) { Print("Najpierw wejdź do świata."); return; }
             MagiaBeltCatalog.Ensure();
+            MagiaBeltEffectDef[] lista = MagiaBeltCatalog.All;
+            if (slowa != null)
+            {
+                List<string> puste = new List<string>();
+                lista = Wybierz(slowa, puste);
+                if (puste.Count > 0) Print("Nic nie pasuje do: " + string.Join(", ", puste.ToArray()) + ".");
+                if (lista.Length == 0) { Print("Test Pasa nie ruszył – brak wybranych efektów."); return; }
+            }
+            s_lista = lista;
+            s_wybor = slowa != null ? string.Join(" ", slowa) : null;
             // The snapshot is taken before anything changes, so Stop can put the belt back.
             s_kopia = MagiaBeltState.SnapshotSlots();
             s_wyniki.Clear();
@@ -124,11 +223,9 @@
             s_i = -1;
             s_next = 0f;
             s_run = true;
-            // Time estimate: for example, 240 effects times 1.2 s is 288 s, which rounds up to 5
-            // min.
-            Print("Test Pasa: " + MagiaBeltCatalog.All.Length + " efektów, ok. "
-                  + Mathf.CeilToInt(MagiaBeltCatalog.All.Length * MagiaTestPasRules.SekundNaEfekt / 60f)
-                  + " min. Stój spokojnie, nie walcz. Esencja nie schodzi. Pas wróci do obecnego ustawienia.");
+            Print((s_wybor == null ? "Test Pasa: " + s_lista.Length + " efektów" : OpisWyboru())
+                  + ", ok. " + Czas(s_lista.Length)
+                  + ". Stój spokojnie, nie walcz. Esencja nie schodzi. Pas wróci do obecnego ustawienia.");
         }
 
         private static void Stop(string why)
@@ -154,7 +251,8 @@
 
         /// <summary>
         /// Co 2 s sprawdza plik BepInEx/mr_testpas.start: jego tresc (walka /
-        /// raport / stop, inaczej start) dziala jak komenda, a plik jest usuwany.
+        /// raport / stop / tylko ..., inaczej start) dziala jak komenda, a plik jest
+        /// usuwany.
         /// </summary>
         private static void SprawdzPlik()
         {
@@ -166,13 +264,16 @@
                 string plik = Path.Combine(Paths.BepInExRootPath, "mr_testpas.start");
                 if (!File.Exists(plik)) return;
                 string kom = File.ReadAllText(plik).Trim().ToLowerInvariant();
+                // Split on any whitespace, so the words after tylko may also sit on separate lines.
+                string[] czesci = kom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // Deleted before acting, so each file triggers a single command; any other
-                // content, empty included, starts the test.
+                // content, empty included, starts the full test.
                 File.Delete(plik);
                 if (kom == "walka") StartWalka();
                 else if (kom == "raport") RaportWalki();
                 else if (kom == "stop") Stop("przerwany");
-                else Start();
+                else if (czesci.Length > 0 && czesci[0] == "tylko") StartTylko(czesci);
+                else Start(null);
             }
             catch (Exception e) { MagiaLog.Site("TestPas.Plik", e); }
         }
@@ -187,7 +288,7 @@
                 Player p = Player.m_localPlayer;
                 if (p == null) { Stop("przerwany (brak postaci)"); return; }
                 if (Time.time < s_next) return;
-                MagiaBeltEffectDef[] all = MagiaBeltCatalog.All;
+                MagiaBeltEffectDef[] all = s_lista;
                 // Grades the previous effect only after its full wait; nothing is graded while s_i
                 // is still -1.
                 if (s_i >= 0 && s_i < all.Length) Zapisz(p, all[s_i]);
@@ -239,15 +340,19 @@
         {
             // The report is built from s_wyniki before Stop restores the belt.
             string txt = MagiaTestPasRules.Raport(s_wyniki);
+            // A narrowed run names its choice in the first line and has its own file, so it does
+            // not overwrite the last full list.
+            if (s_wybor != null) txt = OpisWyboru() + "\n" + txt;
             Stop("zakończony");
-            string plik = Path.Combine(Paths.BepInExRootPath, "MagiaTestPas.txt");
+            string plik = Path.Combine(Paths.BepInExRootPath,
+                s_wybor == null ? "MagiaTestPas.txt" : "MagiaTestPasWybor.txt");
             try { File.WriteAllText(plik, txt); }
             catch (Exception e) { MagiaLog.Site("TestPas.Plik", e); plik = "(nie zapisano pliku)"; }
             string[] linie = txt.Split('\n');
             for (int k = 0; k < linie.Length; k++)
                 if (linie[k].Length > 0) MagiaRunicznaPlugin.Log?.LogInfo("[" + MagiaTestPasRules.CmdName + "] " + linie[k]);
-            // The console gets only the count summary, which MagiaTestPasRules.Raport ends with a
-            // blank line before the per-grade sections.
+            // The console gets only the choice line, if any, and the count summary, which
+            // MagiaTestPasRules.Raport ends with a blank line before the per-grade sections.
             int cut = txt.IndexOf("\n\n", StringComparison.Ordinal);
             Print(cut > 0 ? txt.Substring(0, cut) : txt);
             Print("Pełna lista: " + plik);
